The help dialog of the luxury warning has a button that takes the player to a cell suited to fixing the shortage. It always picks the first matching cell, so a player with several such cells can never reach the others from there, however often the button is used.

Repeated use should visit each matching cell in turn and then start again at the first. When there is more than one, the button label should also give the position and total, such as "(2/3)". With a single match, or none, the button should look and behave as it does now.

FindTarget asks GC.City.Cells.Values for the first cell that is explored, has no society, has the task "task_improvements_name" and carries "ability_workshop_name" among that task's activated abilities. It saves that cell's ID in _target, and the button handler moves the camera to GC.GetCell(_target). Nothing in this path knows that there may be further matches, because FirstOrDefault stops at the first one.

The consequence shows up as soon as a city has more than one suitable cell. Suppose the matching IDs, in the order the collection yields them, are "a", "b" and "c". Under the present lines ShowHelp saves "a", the button goes to "a", and opening the help again saves "a" once more. Three uses give "a", "a", "a". If the player has a reason not to use "a", the button has nothing else to offer, and the label gives no sign that "b" and "c" exist.

What I want is a list rather than a single cell, plus a memory of where the player is in it. The existing predicate is right as it stands, so I keep its conditions word for word and only change what surrounds them: Where instead of FirstOrDefault, then a projection to IDs. That becomes GetTargets, which returns the matching IDs in the same collection order. The first stop for someone who has not used the button yet is therefore the same cell as now.

For the memory I considered an index field next to _target, or a stored copy of the list. Both go stale when a cell starts or stops matching while the game runs, and an index would then silently point at a different cell. An ID does not have that problem. _target already holds an ID, so I let it mean the cell the button shows next. This also avoids adding any field to the event, which matters if event state is saved somewhere; I have not confirmed whether it is, but keeping _target a plain cell ID leaves nothing to convert either way.

FindTarget then changes its job slightly. It takes the current list and keeps _target if that ID is still in it; otherwise it falls back to the first entry, or to null when the list is empty. Its return value still says whether there is anything to show, so lockTarget and the choice of tooltip in ShowHelp follow the same rule as before. An empty list gives null, a locked button and the locked tooltip, as today.

Advancing belongs in the button handler and not in ShowHelp. If ShowHelp stepped forward, a player who went back through the "ShowEffect" button and opened the help again would skip a cell without ever having seen it. So the handler moves the camera first, then looks up the shown ID in a fresh list and saves the following one, wrapping with a modulo. With "a", "b", "c" the uses now give "a", "b", "c", "a". With only "a" the arithmetic is (0 + 1) % 1, which is 0, so the result is "a" every time, exactly as now.

Two edge cases sit in that step. The saved cell can stop matching between opening the dialog and pressing the button. Today the camera still goes there, and I keep that, since the move happens before any new lookup. IndexOf then returns -1, adding one gives 0, and the round restarts at the first match. If no cell matches any more, the list is empty and the modulo would divide by zero, so the step only runs when there is at least one entry, and _target stays as it was.

The label needs care because I have no new translated text to rely on. A bare position and total in digits needs no translation, so I append it to the existing text from "lack_of_luxury_warning_help_target_text". It appears only from two matches upward; below that the text is returned untouched, which covers both the single match and the locked button. For three matches with "b" saved, the suffix reads "(2/3)". FindTarget has to run before the label is built, since the label looks up _target in the list, and ShowHelp does the two in that order.

One thing remains to be checked in the game. The number is worked out when the dialog is built, so if pressing the button leaves the dialog open, the label would lag behind the next stop until the help is opened again. The dialog probably closes on a button press, as the button moves the camera over the map. Even if it does not, each press still visits the next cell; only the number would be old.

The cost is small. GetTargets walks all cells instead of stopping at the first match, and runs once when the help opens and once per press, so it stays tied to clicks. Elsewhere the event is started by name through GC.RunEvent("LackOfLuxuryWarning"), so the class name and its parameterless constructor stay as they are. "ShowTarget" is also passed to the button by name and keeps its name and empty parameter list.

Tests should pin the visiting order for three matches including the wrap, and one match giving the same cell with a plain label. They should also cover no match giving a locked button, and a saved cell that drops out before the help is reopened, which must fall back to the first match. Going back and reopening the help without using the target button must not advance the position.

@@ -1,17 +1,20 @@
 /*
  * Raises an early luxury warning as an effect with no gameplay modifier. Update compares the
  * current condition with _inRun to add or remove the effect, and stops warning once LackOfLuxury
- * reports IsRun. ShowEffect, ShowHelp and ShowTarget form the dialog flow, with ShowTarget using
- * the cell ID saved by FindTarget.
+ * reports IsRun. ShowEffect, ShowHelp and ShowTarget form the dialog flow. FindTarget saves the
+ * ID of the cell to show, and ShowTarget moves the camera there and then saves the next matching
+ * cell, so that repeated use visits all of them in turn.
  */
 namespace Events
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 
 	public class LackOfLuxuryWarning : GameEvent
 	{
 		private bool _inRun;
+		// ID of the cell that ShowTarget shows next.
 		private string _target;
 		
 		public LackOfLuxuryWarning()
@@ -66,9 +69,10 @@
 			UI.CreateDialog(this, LM.Get("lack_of_luxury_warning_help_title"),
 				LM.Get("lack_of_luxury_warning_help_text"), "workshop_jewelry");
 			
-			var lockTarget = !FindTarget();
+			var targets = GetTargets();
+			var lockTarget = !FindTarget(targets);
 			var tooltipTarget = lockTarget ? LM.Get("lack_of_luxury_warning_help_target_locked") : LM.Get("lack_of_luxury_warning_help_target_tooltip");
-			UI.AddButton(LM.Get("lack_of_luxury_warning_help_target_text"), tooltipTarget, "ShowTarget", true, lockTarget);
+			UI.AddButton(GetTargetText(targets), tooltipTarget, "ShowTarget", true, lockTarget);
 			
 			UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"),
 				"ShowEffect");
@@ -76,16 +80,38 @@
 			UI.ShowDialog();
 		}
 		
-		private bool FindTarget()
+		// IDs of all matching cells, in the order of the city's cells.
+		private List<string> GetTargets()
 		{
-			var effectTarget = GC.City.Cells.Values.FirstOrDefault(
+			return GC.City.Cells.Values.Where(
 				x => x.IsExplored && 
 					!x.HasSociety && 
 					x.HasTask("task_improvements_name") && 
 					x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_workshop_name")
-			);
-			// Left null when no cell matches, so ShowTarget then does nothing.
-			_target = effectTarget != null ? effectTarget.ID : null;
+			).Select(x => x.ID).ToList();
+		}
+		
+		// Adds the position of the saved cell, such as "(2/3)", when there is more than one to
+		// visit. Expects FindTarget to have run on the same list.
+		private string GetTargetText(List<string> targets)
+		{
+			var text = LM.Get("lack_of_luxury_warning_help_target_text");
+			if (targets.Count < 2)
+			{
+				return text;
+			}
+			return string.Format("{0} ({1}/{2})", text, targets.IndexOf(_target) + 1, targets.Count);
+		}
+		
+		private bool FindTarget(List<string> targets)
+		{
+			// The saved cell is kept while it still matches, so reopening the help does not
+			// start the round again.
+			if (!targets.Contains(_target))
+			{
+				// Left null when no cell matches, so ShowTarget then does nothing.
+				_target = targets.FirstOrDefault();
+			}
 			return _target != null;
 		}
 		
@@ -94,6 +120,14 @@
 			if (_target != null)
 			{
 				UI.MoveCameraTo(GC.GetCell(_target));
+				
+				// Save the following cell for the next use, wrapping at the end. IndexOf gives -1
+				// for a cell that no longer matches, which leads back to the first one.
+				var targets = GetTargets();
+				if (targets.Count > 0)
+				{
+					_target = targets[(targets.IndexOf(_target) + 1) % targets.Count];
+				}
 			}
 		}
 
